The keyword range counts treat a keyword that surfaced on a single day exactly like one that appeared throughout the range. One-off appearances therefore inflate the totals, and comparing two periods says little about lasting visibility. Let callers optionally ask that a keyword be counted in a range only if it has data on at least a given number of different days within that same range. Ranges where nothing qualifies must still be reported, with a count of 0. Callers that do not ask for this must get the same query, parameters and results as today.

The query joins every range to the narrowed daily rows on the date and takes COUNT(DISTINCT pk.GscKeywordId) per range. That answers "which keywords had at least one row in this period" and nothing finer. A keyword seen on one day weighs as much as one seen every day, and Build offers no way to say otherwise, since it only takes the site, an optional page and the ranges.

The need is a threshold on days, and it has to apply inside each range rather than across the whole span. Filtering in FilteredPK looks tempting because the narrowing already happens there, but that step only knows the overall minimum and maximum dates. A keyword with two days in one range and two in another would pass a threshold of three there while meeting it in neither range. So the test must sit after the rows are matched to ranges.

I therefore want one more CTE, QualifyingPK, which joins DateRanges to FilteredPK on the same BETWEEN condition, groups by RangeIndex and GscKeywordId, and keeps groups with enough distinct dates. The final select then joins to it on RangeIndex instead of on the date. Grouping by RangeIndex rather than by the dates matters because ranges can overlap or even be identical, and each still has to be judged on its own. A HAVING in the outer query would not work, because there the groups are whole ranges and it would drop ranges instead of keywords.

What gets counted must be dates and not rows. The existing comment says a keyword found on several pages counts once per range, so one keyword can have several rows for the same day. With COUNT(*) a keyword shown on two pages on a single day would look like two days. COUNT(DISTINCT pk.Date) avoids that, provided the Date column holds plain days without a time part, which is probably so for daily data but deserves a check against the table.

Take two ranges, 1 to 7 January and 8 to 14 January. Keyword A has rows on 1, 2, 3 and 9 January, and keyword B has rows for two pages on 2 January. Today the result is 2 for the first range and 1 for the second. With a threshold of 3, A qualifies in the first range only and B nowhere, so the counts become 1 and 0. With a threshold of 2, B still stays out, because its two rows share one date.

The second range in that example shows why the outer LEFT JOIN has to remain. The HAVING in QualifyingPK leaves no row for it, and the outer join brings it back with a NULL keyword, which COUNT(DISTINCT) ignores. The same holds when the threshold exceeds the number of days in a range: nothing can qualify and the count is 0, which is the honest answer and needs no special handling.

For compatibility, the new argument goes last with a default of 1, so the repository that creates this builder keeps compiling with the call it probably makes today. Any value of 1 or less means no threshold, since every keyword with a row already has one day. In that case neither the extra CTE nor the MinDaysSeen parameter is added and the join text is the present one, so the default path does not pay for a second grouping. The new CTE refers to the two before it, so it relies on CteQueryBuilder emitting them in the order they are added, which is likely but should be confirmed.

Tests should pin that the default call yields the same SQL and no MinDaysSeen key, and that a threshold of 2 yields both the parameter and the extra CTE. Against a real database, the example above covers the multi-page day, the per-range judgement and the zero row together. A pair of overlapping ranges would be a useful addition, to show that the same days count towards both.

@@ -2,6 +2,7 @@
  * Builds one query that counts distinct keywords for each of several date ranges from daily data,
  * optionally for one page. A DateRanges CTE turns the ranges into rows, FilteredPK narrows the
  * daily rows to the site and the overall span, and a LEFT JOIN counts keywords per range.
+ * Optionally, QualifyingPK keeps only the keywords seen on enough different days of a range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public (string QueryString, Dictionary<string, object> Parameters) Build(
         Guid siteMappingId,
         Guid? gscPageId,
-        List<DateRange> ranges)
+        List<DateRange> ranges,
+        int minDaysSeen = 1)
     {
         Dictionary<string, object> parameters = new()
         {
@@ -40,6 +42,11 @@
 
         if (gscPageId != null)
             parameters["GscPageId"] = gscPageId;
+
+        // Every keyword with data was seen on at least one day, so 1 or less means no threshold.
+        bool hasDayThreshold = minDaysSeen > 1;
+        if (hasDayThreshold)
+            parameters["MinDaysSeen"] = minDaysSeen;
 
         CteQueryBuilder cteBuilder = new();
 
@@ -71,18 +78,42 @@
 
         _ = cteBuilder.Add("FilteredPK", filteredBuilder.ToString());
 
-        // The LEFT JOIN keeps ranges that have no data, and COUNT(DISTINCT) ignores the NULL
-        // keyword so those ranges report 0. A keyword found on several pages counts once per
-        // range.
-        string queryString = @"
+        string keywordJoin = @"LEFT JOIN FilteredPK pk
+    ON pk.Date BETWEEN r.FromDate AND r.ToDate";
+
+        if (hasDayThreshold)
+        {
+            // The threshold applies to each range on its own. A keyword found on several pages
+            // has several rows for one day, so distinct dates are counted instead of rows.
+            System.Text.StringBuilder qualifyingBuilder = new();
+            qualifyingBuilder.AppendLine("SELECT");
+            qualifyingBuilder.AppendLine("    r.RangeIndex,");
+            qualifyingBuilder.AppendLine("    pk.GscKeywordId");
+            qualifyingBuilder.AppendLine("FROM DateRanges r");
+            qualifyingBuilder.AppendLine("INNER JOIN FilteredPK pk");
+            qualifyingBuilder.AppendLine("    ON pk.Date BETWEEN r.FromDate AND r.ToDate");
+            qualifyingBuilder.AppendLine("GROUP BY");
+            qualifyingBuilder.AppendLine("    r.RangeIndex,");
+            qualifyingBuilder.AppendLine("    pk.GscKeywordId");
+            qualifyingBuilder.AppendLine("HAVING COUNT(DISTINCT pk.Date) >= @MinDaysSeen");
+
+            _ = cteBuilder.Add("QualifyingPK", qualifyingBuilder.ToString());
+
+            keywordJoin = @"LEFT JOIN QualifyingPK pk
+    ON pk.RangeIndex = r.RangeIndex";
+        }
+
+        // The LEFT JOIN keeps ranges that have no matching keywords, and COUNT(DISTINCT) ignores
+        // the NULL keyword so those ranges report 0. A keyword found on several pages counts once
+        // per range.
+        string queryString = $@"
 SELECT
     r.RangeIndex,
     r.FromDate,
     r.ToDate,
     COUNT(DISTINCT pk.GscKeywordId) AS Keywords
 FROM DateRanges r
-LEFT JOIN FilteredPK pk
-    ON pk.Date BETWEEN r.FromDate AND r.ToDate
+{keywordJoin}
 GROUP BY
     r.RangeIndex,
     r.FromDate,
